Ticking the PDF/A compliance box in the PDF export dialog and then unticking it loses the user's font choices: standard fonts end up off, and embedded fonts and Unicode end up on, whatever was chosen before. Turning PDF/A off should bring back the three font options as they were when it was turned on, so that trying the option does not silently change the exported document.

CheckBoxPdfAComplianceCheckedChanged runs for both directions of the PDF/A box, but it assigns the same three values every time: StandardPdfFonts off, EmbeddedFonts on, UseUnicode on. Only the IsEnabled assignments after that look at whether compliance is actually checked. Forcing the values makes sense on the way in. On the way out it has no purpose, because the boxes become editable again and the user is left with a combination they may never have picked. Nothing in the handler keeps the earlier values, so they are gone after the first tick.

This reaches the export itself. The settings helper writes StandardPdfFonts and UseUnicode straight from the window, and it writes EmbeddedFonts combined with EmbeddedFontsEnabled. While PDF/A is on, the disabled box makes the embedded fonts element false. Once PDF/A is off, the forced true goes through. A user who only tried the option therefore gets embedded fonts they did not ask for. The values the helper receives while compliance is checked should stay exactly as they are now.

I want to copy the three values at the moment compliance is checked, before anything is forced, and put them back when it is unchecked. Simply skipping the forced assignments on unchecking would be shorter, but the boxes would still hold the forced values, so it would not help. Resetting to fixed defaults would be another guess at what the user wants. Private fields on the window are enough, since the choice only has to survive while the dialog is open. I am leaving alone what gets saved if the dialog closes with PDF/A still checked. That is a separate question about stored settings.

Two details need care. The font boxes probably have handlers of their own that exclude one another, so I restore embedded fonts and Unicode first and standard fonts last. If standard fonts was the remembered choice, the other two are already off by then and any clearing is harmless. The other detail is an uncheck that arrives with nothing remembered, for example if the box ever started out checked. Restoring plain false defaults would then wipe all three boxes, so a flag records whether there is anything to restore, and without it the boxes keep their current values instead of being forced.

Take standard fonts on, embedded fonts off and Unicode off. Checking PDF/A gives false, true, true, both today and afterwards. Unchecking it today leaves false, true, true; with the new handler it gives true, false, false. With all three off at the start, today's result is again false, true, true, and the new result is all three off. A test should pin both round trips, the forced values while PDF/A is checked, and a second round trip after the user changes a font box in between, which must bring back the newer choice. It should also check that the three boxes are disabled and enabled as before.

@@ -31,6 +31,15 @@
         /// Cleaned in thisUnloaded when the window unloads.
         /// </summary>
         internal StiToolTipService tooltipService;
+
+        /// <summary>
+        /// Font options as they were when PDF/A compliance was checked. They are meaningful only
+        /// while fontOptionsRemembered is true.
+        /// </summary>
+        private bool fontOptionsRemembered;
+        private bool rememberedStandardPdfFonts;
+        private bool rememberedEmbeddedFonts;
+        private bool rememberedUseUnicode;
         #endregion
 
         #region Properties
@@ -445,17 +454,33 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking. The three checkbox values are forced every time,
-        /// even when PDF/A is turned off.
+        /// Runs on both checking and unchecking. Checking remembers the three font options and
+        /// forces the PDF/A values; unchecking brings the remembered options back.
         /// </summary>
         private void CheckBoxPdfAComplianceCheckedChanged(StiToggleButtonBase sender, EventArgs e)
         {
-            this.checkBoxStandardPdfFonts.IsChecked = false;
-            this.checkBoxEmbeddedFonts.IsChecked = true;
-            this.checkBoxUseUnicode.IsChecked = true;
+            if (this.checkBoxPdfACompliance.IsChecked)
+            {
+                this.rememberedStandardPdfFonts = this.checkBoxStandardPdfFonts.IsChecked;
+                this.rememberedEmbeddedFonts = this.checkBoxEmbeddedFonts.IsChecked;
+                this.rememberedUseUnicode = this.checkBoxUseUnicode.IsChecked;
+                this.fontOptionsRemembered = true;
+
+                this.checkBoxStandardPdfFonts.IsChecked = false;
+                this.checkBoxEmbeddedFonts.IsChecked = true;
+                this.checkBoxUseUnicode.IsChecked = true;
+            }
+            else if (this.fontOptionsRemembered)
+            {
+                // Standard fonts go last: checking them clears the other two boxes, which are
+                // already off by then.
+                this.checkBoxEmbeddedFonts.IsChecked = this.rememberedEmbeddedFonts;
+                this.checkBoxUseUnicode.IsChecked = this.rememberedUseUnicode;
+                this.checkBoxStandardPdfFonts.IsChecked = this.rememberedStandardPdfFonts;
+                this.fontOptionsRemembered = false;
+            }
             // While PDF/A is checked, the font boxes and the document security button are
-            // disabled. After unchecking, they become editable again but keep embedded fonts and
-            // Unicode on.
+            // disabled. After unchecking, they become editable again.
             this.checkBoxStandardPdfFonts.IsEnabled = !this.checkBoxPdfACompliance.IsChecked;
             this.checkBoxEmbeddedFonts.IsEnabled = !this.checkBoxPdfACompliance.IsChecked;
             this.checkBoxUseUnicode.IsEnabled = !this.checkBoxPdfACompliance.IsChecked;
